The automatic cleanup of old attendance data depends entirely on the LastClearDBDate setting in WAServiceConfig. If that row is missing, or its value cannot be read as a date, every run stops early. Uploaded WAData rows are never deleted, the setting is never repaired, and the log is never trimmed either. On such a database the retention rule silently does nothing, and the data and logs grow without limit.

A missing or unusable clearing date should count as "never cleared". The cleanup should still run, and afterwards a valid date for today should be stored, creating the setting if it does not exist. Log trimming should happen on every run.

Today the timer callback reads the value for Name = 'LastClearDBDate' from WAServiceConfig. It returns at once in three cases: the query yields null, it yields no rows, or the value fails DateTime.TryParse. Only when a parsed day is before today does it delete WAData rows with WA_Upload = 4 older than the retention cutoff, and then run an UPDATE to store today. The log trimming sits after that block, so every early return skips it as well. The comment above the early return already admits this.

The real trap is the missing-row case. The only write to the setting is an UPDATE. On a database where the row was never seeded, that UPDATE could never create it even if it were reached, and it is not reached anyway. So a database without the row stays without it forever. Every six hours the callback logs that it is clearing data and does nothing. An unparsable value, including a NULL that turns into an empty string through ToString, is stuck in the same way, because nothing ever overwrites it.

What I want is to separate "I could not read the configuration at all" from "there is no usable date in it". A null DataTable probably means the query itself failed, for example the table is absent or the database is locked. In that case I skip the delete, because writing to a store I just failed to read from is unlikely to help. An empty result or an unparsable value is different: the database is reachable, so I treat it as never cleared. The delete is bounded by ZBAPI.DataRetentionDay and only touches rows with WA_Upload = 4. Running it once more than strictly needed is harmless, since it removes nothing that a normal run would keep.

To keep the callback readable, I split it into three small private static helpers. TryReadLastClearDate reports whether the read worked, whether the row exists, and the parsed day or null. ClearExpiredData holds the delete with the same cutoff arithmetic and the same SQL. SaveLastClearDate writes today's date, using the existing UPDATE when the row exists and an INSERT of Name and Value when it does not. I prefer choosing between UPDATE and INSERT over an INSERT OR REPLACE. The replace form depends on Name having a unique constraint, which I have not confirmed. I also avoid relying on the return value of ExecuteNonQuery to detect a zero-row update, because that would use the helper differently from how this class uses it now. The INSERT names only Name and Value. If WAServiceConfig has other NOT NULL columns without defaults, it would throw. The surrounding catch would log that as 自动清理异常, but the schema still has to be checked.

The stored format stays "yyyy-MM-dd", and the gate stays "stored day strictly before today". Anything else that reads LastClearDBDate sees the same kind of value as before. StartAutoClearDB and the timer schedule are untouched, so DeviceMonitor keeps calling StartAutoClearDB() exactly as it does.

Log trimming moves out of the early-return path. It now runs after every run that reaches it without an exception, including a null config read. This is a visible behaviour change: logs on a database with a broken setting start being trimmed. That is part of the point. An exception inside the delete or the save still skips ClearLog, as it did before.

Take an example with DataRetentionDay 30 and the row missing. Today the callback returns at the Rows.Count check: no delete, no log trim, no row created, and the same happens six hours later. With the change, it deletes uploaded rows whose date() is before today minus 30 days. It then inserts LastClearDBDate with today's date and trims the log. The run six hours later parses today, finds it not before today, skips the delete and only trims the log.

Second example: the row holds "abc". Today TryParse fails and the run returns with nothing done, on every run. With the change, lastClearDate is null, so the delete runs, the UPDATE overwrites "abc" with today, and later runs behave normally. A stored value of yesterday behaves exactly as now: delete, update, trim.

A test should use an in-memory or temporary SQLite database and cover four cases: no config row, an unparsable value, yesterday, and today. For the first three, it should check that only uploaded rows older than the cutoff disappear and that exactly one LastClearDBDate row with today's date exists afterwards. For today, it should check that no rows are deleted. It should also confirm that a second run on the same day leaves the data alone and does not create a duplicate row. The header comment and the in-method comment about early returns both become false with this change, so I rewrite them.

@@ -1,8 +1,9 @@
 /*
  * Runs a timer that fires ten seconds after start and then every six hours. On each run, if the
- * last clearing day stored in WAServiceConfig is before today, it deletes old WAData rows whose
- * WA_Upload is 4 and stores today as the clearing day. It then trims the log. Because the stored
- * day is the gate, the delete runs at most once per calendar day.
+ * last clearing day stored in WAServiceConfig is before today, or no usable day is stored yet, it
+ * deletes old WAData rows whose WA_Upload is 4 and stores today as the clearing day, creating the
+ * setting when it is missing. It then trims the log. Because the stored day is the gate, the delete
+ * runs at most once per calendar day.
  */
 using System;
 using System.Linq;
@@ -38,29 +39,18 @@
             try
             {
                 LogHelper.Logger.Info("自动清理过期数据");
-                DataTable dt = SQLiteHelper.SQLite.ExecuteQuery("select Value from WAServiceConfig where Name = 'LastClearDBDate';");
-                // A missing or unparsable LastClearDBDate ends the run here, which also skips the
-                // log trimming below.
-                if (dt == null || dt.Rows.Count == 0)
-                    return;
-                string date = dt.Rows[0][0].ToString();
-
-                DateTime d;
-                if (!DateTime.TryParse(date, out d))
-                    return;
-                var ld = d.Date;
-                var nd = DateTime.Now;
-                if (ld < nd.Date)//比较日期是否大于上次清理数据库日期
+                bool rowExists;
+                DateTime? lastClearDate;
+                // Only a failed config read skips the delete; a missing row or an unparsable value
+                // counts as never cleared, so old data is still removed and a valid day is stored.
+                if (TryReadLastClearDate(out rowExists, out lastClearDate))
                 {
-                    nd = DateTime.Now;
-                    nd = nd.AddDays(-ZBAPI.DataRetentionDay);
-                    var dd = nd.Date;//获取清理数据
-                    // With DataRetentionDay 30, the cutoff is today minus 30 days and only rows
-                    // dated strictly before it are deleted; date() drops the time of day on both
-                    // sides.
-                    SQLiteHelper.SQLite.ExecuteNonQuery("delete from WAData where date(WA_DateTime) < date(@clearDate) and WA_Upload = 4;", new SQLiteParameter("@clearDate", dd.ToString("yyyy-MM-dd")));//清理数据库
-                    // Storing today makes later runs on the same day fail the check above.
-                    SQLiteHelper.SQLite.ExecuteNonQuery("update WAServiceConfig set Value = @lastClearDate where Name = 'LastClearDBDate';", new SQLiteParameter("@lastClearDate", DateTime.Now.ToString("yyyy-MM-dd")));//更新清理日期
+                    if (lastClearDate == null || lastClearDate.Value < DateTime.Now.Date)//比较日期是否大于上次清理数据库日期
+                    {
+                        ClearExpiredData();
+                        // Storing today makes later runs on the same day fail the check above.
+                        SaveLastClearDate(rowExists);
+                    }
                 }
                 //清理日志
                 LogHelper.Logger.ClearLog();
@@ -70,5 +60,48 @@
                 LogHelper.Logger.Error(ex, "自动清理异常");
             }
         }
+
+        /// <summary>
+        /// 读取上次清理日期。返回 false 表示配置无法读取。
+        /// </summary>
+        private static bool TryReadLastClearDate(out bool rowExists, out DateTime? lastClearDate)
+        {
+            rowExists = false;
+            lastClearDate = null;
+            DataTable dt = SQLiteHelper.SQLite.ExecuteQuery("select Value from WAServiceConfig where Name = 'LastClearDBDate';");
+            if (dt == null)
+                return false;
+            if (dt.Rows.Count == 0)
+                return true;
+            rowExists = true;
+            DateTime d;
+            if (DateTime.TryParse(dt.Rows[0][0].ToString(), out d))
+                lastClearDate = d.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// 清理过期且已上传的数据
+        /// </summary>
+        private static void ClearExpiredData()
+        {
+            // With DataRetentionDay 30, the cutoff is today minus 30 days and only rows
+            // dated strictly before it are deleted; date() drops the time of day on both
+            // sides.
+            var dd = DateTime.Now.AddDays(-ZBAPI.DataRetentionDay).Date;//获取清理数据
+            SQLiteHelper.SQLite.ExecuteNonQuery("delete from WAData where date(WA_DateTime) < date(@clearDate) and WA_Upload = 4;", new SQLiteParameter("@clearDate", dd.ToString("yyyy-MM-dd")));//清理数据库
+        }
+
+        /// <summary>
+        /// 保存清理日期，配置不存在时新建
+        /// </summary>
+        private static void SaveLastClearDate(bool rowExists)
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            if (rowExists)
+                SQLiteHelper.SQLite.ExecuteNonQuery("update WAServiceConfig set Value = @lastClearDate where Name = 'LastClearDBDate';", new SQLiteParameter("@lastClearDate", today));//更新清理日期
+            else
+                SQLiteHelper.SQLite.ExecuteNonQuery("insert into WAServiceConfig (Name, Value) values ('LastClearDBDate', @lastClearDate);", new SQLiteParameter("@lastClearDate", today));//新建清理日期
+        }
     }
 }
